When a load is asked to stay quiet (sendNotifications is false) and the data turns out to be bad, the partition state object goes silent for good. The payload load returns false and the XML load throws, but in both cases the object is left with notifications off, so a bound view misses every later change.

A quiet load that fails should leave notifications on, just as a successful one does. Everything else should stay as it is: the false result, the exceptions from bad XML, and the single PartitionState event on success only.

Both bulk loaders take a sendNotifications argument, and when it is false they clear _SendNotification before reading any field. Each of them sets the flag back to true only after the last field has been read, immediately before raising the PartitionState event. That works when the data is good. When something throws in between, the line that sets the flag is never reached, and the object stays muted.

The two loaders fail differently. SetPayloadData has a catch block that only sets ret_val to false, so the caller gets an ordinary false with no hint that the object is now mute. FromXml catches nothing, and its own comment says that unparseable text throws FormatException or OverflowException out of the method. A caller that handles the exception and keeps the object has the same silent instance on its hands.

This matters because these objects probably outlive a single load. The room state keeps its partition entries in an array and creates a new one only where the slot is null, so an entry that failed once is likely to be loaded and changed again. From then on each property change would be stored without a bound view hearing about it. A later successful quiet load would switch the flag on again by accident, which makes the fault look intermittent.

Take a quiet FromXml on an element where a numeric attribute that gets converted reads "abc". Today _SendNotification becomes false, Convert.ToUInt32 throws FormatException, and the flag is still false when the caller gets the exception. With the new lines the same FormatException reaches the caller, but the finally block has already set the flag to true. A value of "4294967296", one above UInt32.MaxValue, goes the same way with OverflowException. For a quiet SetPayloadData whose body is too short, the result is false both before and after, and only the flag differs: false today, true afterwards.

For SetPayloadData the existing catch block is the natural place, since every failure inside the try already passes through it. For FromXml I do not want a catch, because swallowing the exception and returning false would change what callers see. A try with a finally keeps the exception intact. I move the two loops that read attributes and children into a private helper, ReadXmlNode, so that the try stays short and the loops themselves stay as they are.

I considered saving the earlier value of the flag and putting that back. It is tempting, but the success path deliberately sets true, and the comment in SetPayloadData says outright that the previous value is not saved. Changing that would also decide whether the summary event fires for an object that was muted beforehand, which is a separate question. I make failure agree with success instead. One consequence follows: if notifications were already off before a quiet load that fails, they are now on afterwards, exactly as they are after one that succeeds.

The summary event stays tied to success. In FromXml it is raised after the finally block, so an exception skips it, and in SetPayloadData it remains at the end of the try. Fields read before the failure may already have been applied, and the view is not told about those at that moment, which is also how it is now. With sendNotifications true, neither loader touches the flag, so a caller's own setting is kept on that path. Two comments need to follow: the one saying where the flag is set back, and the one claiming that FromXml has no try block.

A test should subscribe to PropertyChanged, run a quiet load with bad data through each loader, then set a property and expect its event. It should also check that SetPayloadData still returns false, that FromXml still throws the same exception type, that no PartitionState event arrives from the failed load, and that a good quiet load still raises exactly one.

@@ -792,7 +792,7 @@
                 try
                 {
                     // The flag's previous value is not saved; the end of the try block sets it
-                    // back to true.
+                    // back to true, and so does the catch block when parsing fails.
                     if (sendNotifications == false)
                     {
                         _SendNotification = false;
@@ -831,6 +831,11 @@
                 }
                 catch
                 {
+                    // A muted load that fails must not leave the object silent afterwards.
+                    if (sendNotifications == false)
+                    {
+                        _SendNotification = true;
+                    }
                     ret_val = false;
                 }
             }
@@ -889,9 +894,9 @@
         /// Reads the attributes and children of rootNode itself, not of a child element; any
         /// attribute that is absent leaves the current value in place. Both unknown lists are
         /// emptied first, so repeated loads do not pile up. isCopy and sendNotifications work as in
-        /// SetPayloadData. There is no try block, so text that Convert.ToUInt32 cannot parse, or
+        /// SetPayloadData. Nothing is caught here, so text that Convert.ToUInt32 cannot parse, or
         /// that exceeds UInt32.MaxValue, throws FormatException or OverflowException out of this
-        /// method.
+        /// method; a muted load turns the notification flag back on before the exception leaves.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
@@ -903,6 +908,35 @@
             {
                 _SendNotification = false;
             }
+
+            try
+            {
+                ReadXmlNode(rootNode, isCopy);
+            }
+            finally
+            {
+                // Also runs when an attribute fails to parse, so the object is not left silent.
+                if (sendNotifications == false)
+                {
+                    _SendNotification = true;
+                }
+            }
+
+            // Reached only when the whole node was read.
+            if (sendNotifications == false)
+            {
+                OnPropertyChanged("PartitionState");
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Does the reading for FromXml, which handles the notification flag around this call;
+        /// parse exceptions pass through to it.
+        /// </summary>
+        private void ReadXmlNode(XElement rootNode, bool isCopy)
+        {
             foreach (XAttribute attrib in rootNode.Attributes())
             {
                 switch (attrib.Name.LocalName)
@@ -966,14 +1000,6 @@
                         }
                 }
             }
-
-            if (sendNotifications == false)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("PartitionState");
-            }
-
-            return ret_val;
         }
 
         /// <summary>
